When a quiz round cannot be filled properly, the game gives no sign of it. If too few colors or animals differ from the answer, leftover buttons from the previous round stay in place. If a color or animal has no name or picture, the screen shows blank or broken choices. Each round should record its answer and four choices, plus a warning for these cases, without changing anything the player sees.

coloroptions and animaloptions choose an answer index between 1 and 12. They then walk all twelve entries from a random start and copy the first three whose name differs from the answer into slots 2 to 4. Afterwards they shuffle slots 1 to `Array.GetItemCount(optionsarray)` and build buttons from the shared optionsarray and optionsarraypic. optionindex counts only the slots that were filled, and nothing in these methods reads it once the loop ends. If fewer than three names differ from the answer, optionindex finishes at 4 or lower. The unfilled slots then still hold whatever the previous round left there, and the buttons show those values. The loop also lets an empty name through, because "" differs from any real answer. So a gap in colors, colorspics or the animal arrays becomes an empty button or a missing picture. The program never records any of this.

I want a diagnostic, not a change in behaviour. The player should see exactly what appears today. I'll write to `System.Diagnostics.Trace.WriteLine`, fully qualified, so no import is added and none of its names can clash with the Small Basic `Math`, `Array` or `Text` classes. Trace output goes to the attached listeners, so nothing appears on screen. TextWindow was the other option the library offers, but it would open a console window next to the game. GraphicsWindow.ShowMessage would stop the round with a dialog. Neither suits a check that runs every round.

The check goes after the shuffle and before the font change, in both methods. optionindex is untouched by the shuffle, so the short-fill test still holds at that point. Checking the slots after the shuffle means the warning names the slot that is actually on screen. I test name and picture per slot with `Primitive.op_Or`, matching the `op_And` style the file already uses. The loop reuses the shared `i`, which nothing later in the method reads. The strings begin with the method name, so concatenation with `+` goes through Primitive's non-numeric path, as the level labels already do. The numbers go through Text.Append. Each method also traces one summary line with the answer, its index and the four names, so a round can be rebuilt from the log.

Examples. Suppose colors holds only entries 1 to 8, the answer index is 2 ("Azul") and temp is 7. Today j runs 7, 8, 9, and colors[9] is empty. It still counts as a distractor, so one button shows no text, and nothing is reported. With the check, the trace shows "coloroptions: option N has no name or picture" for whichever slot that entry was shuffled into. Now suppose ten entries share the answer's name. Only one distractor is found, and optionindex ends at 3. The trace then reads "coloroptions: only 1 distractors differ from …", and the buttons still look as they do today.

A test should attach a trace listener, run a round with well-formed arrays, and expect exactly one "answer" line and no warnings. Blanking one entry of colorspics should produce the slot warning whenever that entry is drawn.

@@ -106,6 +106,18 @@
             optionsarraypic[j] = temp1;
             optionsarraysound[j] = temp2;
         }
+        // Report the round to the trace listeners. A short fill leaves the previous round's entries
+        // in the unfilled slots, and a gap in colors or colorspics puts an empty name or picture on
+        // a button, so both are flagged here instead of surfacing only as a wrong screen.
+        if (Primitive.ConvertToBoolean(optionindex <= 4)) {
+            System.Diagnostics.Trace.WriteLine("coloroptions: only " + Text.Append(optionindex - 2, " distractors differ from ") + correctoption);
+        }
+        for (i = 1; Primitive.ConvertToBoolean(i <= 4); i += 1) {
+            if (Primitive.ConvertToBoolean(Primitive.op_Or(optionsarray[i] == "", optionsarraypic[i] == ""))) {
+                System.Diagnostics.Trace.WriteLine("coloroptions: option " + Text.Append(i, " has no name or picture"));
+            }
+        }
+        System.Diagnostics.Trace.WriteLine("coloroptions: answer " + correctoption + Text.Append(" at index ", correctindex) + ", options " + optionsarray[1] + ", " + optionsarray[2] + ", " + optionsarray[3] + ", " + optionsarray[4]);
         // The answer's name is drawn in the white brush set at the start, at size 40. The brush
         // then turns black for the buttons.
         GraphicsWindow.FontSize = 40;
@@ -165,6 +177,16 @@
             optionsarraypic[j] = temp1;
             optionsarraysound[j] = temp2;
         }
+        // Same round report as coloroptions, for the animal arrays.
+        if (Primitive.ConvertToBoolean(optionindex <= 4)) {
+            System.Diagnostics.Trace.WriteLine("animaloptions: only " + Text.Append(optionindex - 2, " distractors differ from ") + correctoption);
+        }
+        for (i = 1; Primitive.ConvertToBoolean(i <= 4); i += 1) {
+            if (Primitive.ConvertToBoolean(Primitive.op_Or(optionsarray[i] == "", optionsarraypic[i] == ""))) {
+                System.Diagnostics.Trace.WriteLine("animaloptions: option " + Text.Append(i, " has no name or picture"));
+            }
+        }
+        System.Diagnostics.Trace.WriteLine("animaloptions: answer " + correctoption + Text.Append(" at index ", correctindex) + ", options " + optionsarray[1] + ", " + optionsarray[2] + ", " + optionsarray[3] + ", " + optionsarray[4]);
         GraphicsWindow.FontSize = 40;
         GraphicsWindow.DrawText(730, 135, correctoption);
         GraphicsWindow.FontSize = 25;
